The child-element helpers can only look a child up by its tag name exactly as written, prefix included. Prefixes are the sender's free choice, so the same message with a different prefix yields null or a default value, and a bare name can pick up an element from another namespace. Callers need to be able to ask for a child by local name and namespace URI, both when they want the element itself and when they want it deserialized, with the inner-XML and unnamed options still available. Existing tag-name lookups must keep returning what they return today.

The helpers that work on a child element all begin the same way: they call GetElementsByTagName with a single string, take the first entry of the list, and either re-parse it or deserialize it. When the list is empty they return null, or default(T) in the generic case. That is reasonable plumbing, but the single-string search decides what can be found, and it does so on the wrong property of the element for namespaced XML.

The one-argument GetElementsByTagName compares the qualified name, which is the prefix and local name as they appear in the document. In XML with namespaces the prefix is only a local abbreviation; the identity of an element is its local name together with its namespace URI. Two senders can produce equivalent messages with different prefixes, and a caller who hard-codes one of them depends on a detail that nobody has promised to keep stable.

Take a parent Box holding a:Item with the text 5, where a is bound to urn:x. Today ToChildXmlElement with the tag name "a:Item" finds it, while "Item" gives null. If the sender binds b to urn:x instead and writes b:Item, the call with "a:Item" also gives null, although the message means the same thing. With the new lookup, asking for "Item" in "urn:x" finds the element in both documents.

The opposite mistake is possible too. Suppose Box first holds an Item with the text 1 whose default namespace is urn:y, and then a:Item with the text 5 in urn:x. The tag name "Item" matches the first one, because it has no prefix, and its namespace plays no part in the comparison. The new lookup for "Item" in "urn:x" skips it and returns the element containing 5, which is the one the caller means.

This matters especially next to XmlSerializer, which matches a root by local name and namespace and is indifferent to the prefix. So the search is currently pickier than the deserialization that follows it: an element the serializer would accept never reaches it, because the lookup gives up first. XmlChildElementToObject then returns default(T), and a caller cannot distinguish that from a message that truly lacks the child.

The platform already offers what I need. XmlElement has a two-string GetElementsByTagName that takes a local name and a namespace URI and compares the resolved names. It walks descendants in document order just like the single-string form, so the new helpers share the existing notion of "child", meaning the first matching descendant at any depth. I see no reason to write a tree walk of my own or to bring in XPath with a namespace manager for this.

I consider changing the existing methods so that they ignore the prefix, and decide against it. A caller passing "a:Item" today gets an exact match on that string, and a caller passing "Item" gets only unprefixed elements. Loosening either would alter which element comes back in documents with several similar names. Without a namespace argument there is also no correct answer to give, only a more generous guess. The tag-name methods therefore keep their comparison.

Instead I add overloads that take the namespace as a second string after the local name. They fit the family without ambiguity: the existing signatures have a bool in that position, so no call that compiles now can bind differently. ToChildXmlElement gains a short form and one with bInnerXml. XmlChildElementToObject gains a short form and one with both bUnnamed and bInnerXml. I leave out a form with bUnnamed alone, since the full one already expresses it.

Simply adding these would mean copying the search and null-check block several more times, and it already stands in three methods. So the search moves into a private FindChild with two forms, one per way of naming the child, and the public methods become thin. The only difference between the two families is then which FindChild they call, which makes it easy to see that everything after the lookup is treated alike.

The re-parsing half of ToChildXmlElement moves into a private ToStandaloneElement. It takes the element that was found, returns null if there is none, and otherwise loads the outer or inner XML into a new XmlDocument and returns its root, as the present code does. The rule that inner XML must form exactly one element still applies, because LoadXml still makes that decision. For a:Item containing only the text 5, asking for inner XML still fails, whichever way the element is located.

The present code also checks the node list itself for null. GetElementsByTagName always hands back a list, possibly an empty one, and its indexer yields null for a position that does not exist. FindChild can therefore index position 0 directly and use the same cast to XmlElement. A null parent still fails on the member access as it does now, in the old overloads and in the new ones, so I neither add nor remove a guard there.

For the generic methods I keep the direct call to the one-argument XmlToObject in the short forms and the call with both options in the long forms. A missing child still gives default(T), null for reference types and zero for an int. Because the conversion calls are the same as before, any exception the serializer raises for an element that does not suit T goes on reaching the caller, and the new overloads behave the same way once the element is found.

Some comments have to follow the code. The explanation of the descendant search belongs beside FindChild, and I add there that the tag name is compared with its prefix, since that is the trap this work is about. The Box example for inner and outer XML moves with the re-parsing. The overview at the top of the file should mention both ways of locating a child, so that someone reading only that far knows to prefer the namespace form for messages from elsewhere.

A test should pin down the prefix case first: the same content under prefixes a and b, found by "Item" and "urn:x" in both, with the tag name "a:Item" finding only the first. Next comes the mixed document, where the tag name returns the element with 1 and the namespace form the element with 5. Beyond that I want a nested match below a direct child, a namespace that does not occur giving null and default(T), and inner XML returning the single contained element as the root. Repeating the tag-name assertions against the present behaviour guards the shared helpers.

@@ -5,7 +5,8 @@
  * deserializes it as T; the string, child-element and unnamed variants only locate or re-parse an
  * element first. ObjectToXml and ObjectToXmlAnyElement go the other way, serializing an object
  * into a memory stream and reloading it as an XmlDocument. ObjectToXmlString returns the outer XML
- * of that result.
+ * of that result. The child-element variants find the child either by its tag name as written,
+ * prefix included, or by local name and namespace URI, which does not depend on the prefix.
  */
 using System;
 using System.Text;
@@ -160,27 +161,25 @@
 
         public static XmlElement ToChildXmlElement(XmlElement elementParent, string strChildElementTagName, bool bInnerXml)
         {
-            // GetElementsByTagName searches all descendants, not only direct children, and the
-            // first match in document order is used. When nothing matches, the indexer yields null
-            // and the method returns null.
-            XmlNodeList pNodeList = elementParent.GetElementsByTagName(strChildElementTagName);
-            if (pNodeList != null)
-            {
-                XmlElement pElementChild = pNodeList[0] as XmlElement;
-                if (pElementChild != null)
-                {
-                    // With bInnerXml, the child's content must form exactly one element, because
-                    // LoadXml rejects text with no root or several roots. Example: for
-                    // <Box><Item/></Box>, the inner XML gives an Item root and the outer XML gives
-                    // a Box root.
-                    string sTmp = (bInnerXml) ? pElementChild.InnerXml : pElementChild.OuterXml;
-
-                    XmlDocument doc1 = new XmlDocument();
-                    doc1.LoadXml(sTmp);
-                    return doc1.DocumentElement;
-                }
-            }
-            return null;
+            return ToStandaloneElement(FindChild(elementParent, strChildElementTagName), bInnerXml);
+        }
+
+        /// <summary>
+        /// Finds the child by local name and namespace URI, whatever prefix the document uses.
+        /// Defaults bInnerXml to false, like the tag-name overload.
+        /// </summary>
+        public static XmlElement ToChildXmlElement(XmlElement elementParent, string strChildLocalName, string strChildNamespace)
+        {
+            return ToChildXmlElement(elementParent, strChildLocalName, strChildNamespace, false);
+        }
+
+        /// <summary>
+        /// Finds the child by local name and namespace URI. The result is the root of a new
+        /// XmlDocument, or null when nothing matches.
+        /// </summary>
+        public static XmlElement ToChildXmlElement(XmlElement elementParent, string strChildLocalName, string strChildNamespace, bool bInnerXml)
+        {
+            return ToStandaloneElement(FindChild(elementParent, strChildLocalName, strChildNamespace), bInnerXml);
         }
 
 
@@ -209,16 +208,18 @@
         {
             // Uses the same descendant search as ToChildXmlElement. When no element matches, it
             // returns default(T), which is null for reference types.
-            XmlNodeList pNodeList = elementParent.GetElementsByTagName(strChildElementTagName);
-            if (pNodeList != null)
-            {
-                XmlElement pElementChild = pNodeList[0] as XmlElement;
-                if (pElementChild != null)
-                {
-                    return XmlToObject<T>(pElementChild);
-                }
-            }
-            return default(T);
+            XmlElement pElementChild = FindChild(elementParent, strChildElementTagName);
+            return (pElementChild != null) ? XmlToObject<T>(pElementChild) : default(T);
+        }
+
+        /// <summary>
+        /// Finds the child by local name and namespace URI, whatever prefix the document uses, and
+        /// deserializes it. Returns default(T) when nothing matches.
+        /// </summary>
+        public static T XmlChildElementToObject<T>(XmlElement elementParent, string strChildLocalName, string strChildNamespace)
+        {
+            XmlElement pElementChild = FindChild(elementParent, strChildLocalName, strChildNamespace);
+            return (pElementChild != null) ? XmlToObject<T>(pElementChild) : default(T);
         }
 
         public static T XmlChildElementToObject<T>(XmlElement elementParent, string strChildElementTagName, bool bUnnamed)
@@ -231,16 +232,18 @@
         /// </summary>
         public static T XmlChildElementToObject<T>(XmlElement elementParent, string strChildElementTagName, bool bUnnamed, bool bInnerXml)
         {
-            XmlNodeList pNodeList = elementParent.GetElementsByTagName(strChildElementTagName);
-            if (pNodeList != null)
-            {
-                XmlElement pElementChild = pNodeList[0] as XmlElement;
-                if (pElementChild != null)
-                {
-                    return XmlToObject<T>(pElementChild, bUnnamed, bInnerXml);
-                }
-            }
-            return default(T);
+            XmlElement pElementChild = FindChild(elementParent, strChildElementTagName);
+            return (pElementChild != null) ? XmlToObject<T>(pElementChild, bUnnamed, bInnerXml) : default(T);
+        }
+
+        /// <summary>
+        /// Combines the search by local name and namespace URI with the unnamed and inner-XML
+        /// options of XmlToObject.
+        /// </summary>
+        public static T XmlChildElementToObject<T>(XmlElement elementParent, string strChildLocalName, string strChildNamespace, bool bUnnamed, bool bInnerXml)
+        {
+            XmlElement pElementChild = FindChild(elementParent, strChildLocalName, strChildNamespace);
+            return (pElementChild != null) ? XmlToObject<T>(pElementChild, bUnnamed, bInnerXml) : default(T);
         }
         /// <summary>
         /// Returns string.Empty rather than null when resource is null.
@@ -256,6 +259,39 @@
                 result1 = xmlElementResult1.OuterXml;
             }
             return result1;
+        }
+        #endregion
+
+        #region Private.
+
+        private static XmlElement FindChild(XmlElement elementParent, string strTagName)
+        {
+            // GetElementsByTagName searches all descendants, not only direct children, and the
+            // first match in document order is used. The tag name is compared as written, prefix
+            // included. When nothing matches, the indexer yields null.
+            return elementParent.GetElementsByTagName(strTagName)[0] as XmlElement;
+        }
+
+        private static XmlElement FindChild(XmlElement elementParent, string strLocalName, string strNamespace)
+        {
+            // The same search, but on local name and namespace URI, so the prefix is irrelevant.
+            return elementParent.GetElementsByTagName(strLocalName, strNamespace)[0] as XmlElement;
+        }
+
+        private static XmlElement ToStandaloneElement(XmlElement element, bool bInnerXml)
+        {
+            if (element == null)
+                return null;
+
+            // With bInnerXml, the element's content must form exactly one element, because
+            // LoadXml rejects text with no root or several roots. Example: for
+            // <Box><Item/></Box>, the inner XML gives an Item root and the outer XML gives
+            // a Box root.
+            string sTmp = (bInnerXml) ? element.InnerXml : element.OuterXml;
+
+            XmlDocument doc1 = new XmlDocument();
+            doc1.LoadXml(sTmp);
+            return doc1.DocumentElement;
         }
         #endregion
 
